A form field that holds a number or a date but may be left empty cannot say so today. A type such as "int?" or "date?" matches no alias and quietly becomes string, so the field loses its real type. The only way to get a nullable type is to spell out the full runtime name of the generic Nullable type, which nobody writing form JSON will guess. A trailing "?" on any value type name should give the nullable form of that type. Reference types should ignore it. Callers should be able to ask whether a field accepts "no value", and get the plain type to parse Value with. ToString should show the "?".

The Type property resolves TypeName fresh on every read. It first asks Type.GetType with throwing off and case ignored, then lower-cases the name and runs it through a switch of short aliases. Anything the switch does not know, including null, falls into the default branch and becomes string. That fallback is deliberate and pleasant for "string" and "text", but it swallows any name it does not understand without a trace.

Take "int?". Type.GetType("int?", false, true) finds nothing, and the lower-cased "int?" matches no case label. The field therefore reports string, and a field named "Age" prints as "Age String". The same happens to "date?", "decimal?" and "bool?". A form author who wants an optional age or an optional date has no short way to say it. The only spelling that works today is "System.Nullable`1[System.Int32]", which Type.GetType resolves in the first step. That is correct but not something anyone will write in a form definition. The gap is in the naming, not in what the runtime can represent.

I want a trailing "?" to mean what it means in C#. For value types it wraps the resolved type in Nullable<T>. For reference types it changes nothing, because string and object already hold null. The sensible place for this is a thin layer in front of the existing resolution rather than inside the switch. Adding "int?", "int32?" and so on as extra case labels would double the alias table and still leave full names such as "System.Decimal?" unsupported. Splitting the suffix off first and reusing the whole two-step lookup on the rest covers aliases and full names alike.

So GetType becomes small. If the name ends in "?", it strips that one character and trims trailing spaces. It resolves the remainder through what is today the body of GetType, which I move unchanged into a ResolveType method along with its comment. It then passes the result through MakeNullable. Names without the suffix go straight to ResolveType, so every name that works today gives the same Type as before. The names RuleTests uses, such as "date" and the DocumentField type names, are untouched by this path. A name that is only "?" leaves an empty remainder. I map that to null rather than handing an empty string to Type.GetType, so it reaches the default branch like a null name and becomes string.

MakeNullable needs a few guards. ResolveType never returns null, because the default branch always yields string, so the argument is always a real type. If the type is not a value type it comes back as is; this covers "string?", "object?" and any unknown name, which resolves to string. If it is already a Nullable<T>, for instance from "System.Nullable`1[System.Int32]?", it also comes back unchanged instead of being wrapped twice, which the runtime would refuse. Type.GetType can also hand back System.Void or an open generic value type, because the first step accepts any full name. MakeGenericType would throw for both, so both return unchanged. As a last resort I catch ArgumentException around MakeGenericType and fall back to the plain type. The Type property then never throws for odd input, which fits the non-throwing lookup the class already uses.

Only one "?" is stripped. "int??" leaves "int?", which ResolveType does not know, so it becomes string, and string is not wrapped. That is the same answer as today, and I see no reason to accept a doubled suffix.

Once nullable types exist, callers need two easy questions answered. The first is whether the field can hold "no value" at all. I add an IsNullable property for that: true for every reference type and for Nullable<T>, false for plain value types such as int or DateTime. The second is which type to parse Value into. Conversion helpers generally do not accept Nullable<T> directly, so I add UnderlyingType, which returns the T inside Nullable<T> and otherwise equals Type. Both are marked JsonIgnore like Type, so the JSON shape of a field stays the same: only "type" is read, and it is still a plain string. Both go through the Type property, so neither caches anything, which keeps the existing comment about resolving on every read true.

ToString currently appends Type?.Name. For int? that would print "Nullable`1", which reads badly. I route it through a small TypeDisplayName helper. The helper prints the underlying name followed by "?" for Nullable<T> and the plain Name otherwise, so "int?" shows as "Age Int32?". For every type that is not Nullable<T> the output is what it is today, so a required "Email" still prints "Email* String". The helper returns null for a null type, and string concatenation turns that into nothing, the same as the null-conditional did. One visible difference is that a field whose TypeName is the full "System.Nullable`1[System.Int32]" now prints "Int32?" instead of "Nullable`1". I count that as part of the same feature.

The file header and the comment above the resolver both describe the two-step lookup. The header gains a sentence about the suffix. The existing resolver comment stays above ResolveType, where it is still accurate. GetType gets its own short comment that explains the split and the lone "?" case. The constructor comment about "string" still holds, because "string" has no suffix and takes the old path.

To show the difference on one value: with TypeName "date?" the present code gives string, IsInput logic and ToString see a string field, and the date nature is lost. With the new code ResolveType("date") gives DateTime, MakeNullable makes it DateTime?, IsNullable is true, UnderlyingType is DateTime, and ToString prints "... DateTime?". With TypeName "string?" the present code gives string, and so does the new code, with IsNullable true and UnderlyingType string.

Tests should pin down these cases. "int?", "INT32?", "date?" and "System.Decimal?" should map to int?, int?, DateTime? and decimal?. "string?", "object?" and an unknown "foo?" should stay reference types. "?" alone and "int??" should give string. "System.Nullable`1[System.Int32]?" should not be double-wrapped, and "System.Void?" should resolve to Void without throwing. IsNullable should be false for "int" and true for "int?" and "string". UnderlyingType of "int?" should be int. ToString of a required "Age" with "int?" should be "Age* Int32?". A regression check should confirm that "int", "date" and null still resolve as before.

GetBoolean, the alias table itself and the serialized properties are outside this change. The "time" alias still maps to DateTime, exactly as it does now, and "time?" simply becomes DateTime?.

@@ -2,7 +2,9 @@
  * Describes one form field read from JSON: its name, required flag, localizable label, format and
  * yes/no texts, list items, current value, validation rule and input hints. The TypeName text
  * becomes a CLR type in two steps: a case-insensitive Type.GetType lookup that does not throw,
- * then a table of short aliases. Any name that neither step knows becomes string. GetBoolean reads
+ * then a table of short aliases. Any name that neither step knows becomes string. A trailing "?"
+ * (as in "int?" or "date?") asks for the nullable form of a value type; reference types ignore it.
+ * GetBoolean reads
  * a field's Value by checking the field's own TrueString and FalseString before a fixed list of
  * yes/no words in several languages.
  */
@@ -40,11 +42,66 @@
         public Type Type { get => GetType(TypeName); }
 
         /// <summary>
+        /// True when the resolved Type can hold "no value": every reference type, and value types
+        /// that were asked for with a trailing "?" such as "int?". Like Type, it is not cached.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNullable
+        {
+            get
+            {
+                var t = Type;
+                return !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+            }
+        }
+
+        /// <summary>
+        /// The Type without its Nullable wrapper, for parsing and formatting Value. For "int?" this
+        /// is int; for every other name it equals Type.
+        /// </summary>
+        [JsonIgnore]
+        public Type UnderlyingType
+        {
+            get
+            {
+                var t = Type;
+                return Nullable.GetUnderlyingType(t) ?? t;
+            }
+        }
+
+        /// <summary>
+        /// A trailing "?" is split off first; the rest is resolved by ResolveType and, when that
+        /// gives a value type, wrapped in Nullable&lt;T&gt;. "int?" gives int?, "string?" stays string.
+        /// A name that is only "?" resolves like a null name.
+        /// </summary>
+        private static Type GetType(string typename)
+        {
+            if (typename != null && typename.EndsWith("?"))
+            {
+                var basename = typename.Substring(0, typename.Length - 1).TrimEnd();
+                return MakeNullable(ResolveType(basename.Length == 0 ? null : basename));
+            }
+            return ResolveType(typename);
+        }
+
+        /// <summary>
+        /// Returns the nullable form of a value type. Reference types, types that are already
+        /// Nullable&lt;T&gt;, void and open generic types come back unchanged.
+        /// </summary>
+        private static Type MakeNullable(Type t)
+        {
+            if (!t.IsValueType || t == typeof(void) || t.ContainsGenericParameters) return t;
+            if (Nullable.GetUnderlyingType(t) != null) return t;
+            try { return typeof(Nullable<>).MakeGenericType(t); }
+            catch (ArgumentException) { return t; }
+        }
+
+        /// <summary>
         /// A null name skips Type.GetType and, through the null-conditional ToLower, reaches the
         /// default branch. A namespace-less name such as "Int32" is not found by Type.GetType, so
         /// the alias table maps it to int. "System.Int32" resolves in the first step.
         /// </summary>
-        private static Type GetType(string typename)
+        private static Type ResolveType(string? typename)
         {
             var t = typename == null ? null : Type.GetType(typename, false, true);
             if (t != null) return t;
@@ -111,7 +168,15 @@
         public override string ToString()
         {
             // A required field named "Email" with no TypeName change prints as "Email* String".
-            return Name + (Required ? "* " : " ") + Type?.Name;
+            // A nullable value type prints with a "?", so "int?" shows as "Int32?".
+            return Name + (Required ? "* " : " ") + TypeDisplayName(Type);
+        }
+
+        private static string? TypeDisplayName(Type? t)
+        {
+            if (t == null) return null;
+            var underlying = Nullable.GetUnderlyingType(t);
+            return underlying != null ? underlying.Name + "?" : t.Name;
         }
 
         public static VNode? CheckBox(Field field, Style style, string labelText, string? errorText = null)
